Finding a KlasiGimla policy by company and number takes two separate searches, one for KlasiGimlaTrom1991 and one for KlasiGimla1991_1992, and each caller must chain them correctly. Callers need a single search covering both that still reports the matching family and index. Existing searches must behave as they do now.

Each search method here handles one collection. It walks that collection's Data list when the collection is flagged active, writes the family and index on the first match and returns true, and otherwise leaves both ref arguments as the caller set them. A caller who has only a company and a number, and does not know which KlasiGimla period the policy belongs to, therefore has to run one search, check the result, and run the other. The order and the stop after a hit are left to each caller. If a caller always runs both, a second match silently overwrites the first.

I want one method that takes both KlasiGimla collections and delegates to the two existing searches. The contract already supports this: a miss writes nothing, so the same ref arguments can go straight into the second search without being saved or reset. Writing new loops would repeat the activity check and the matching call, and the copies could drift apart. Adding a second collection to an existing signature would disturb its callers, so a separate method is the safer choice. Other files already use this class, and none of its present signatures change.

Suppose the caller passes index -1, nothing in KlasiGimlaTrom1991 matches, and entry 1 of KlasiGimla1991_1992 does. Today the first search returns false with the index still -1, and the caller has to know to try again. The combined search returns true with Lt_Insurance_KlasiGimla1991_1992 and index 1. If entry 2 of the first collection and entry 0 of the second both match, it returns Lt_Insurance_KlasiGimlaTrom1991 and index 2, because the second search never runs.

An inactive first collection is just a miss, so the second is still searched. A test should pin down a hit in each collection, the precedence when both match, an inactive first collection, and untouched ref arguments after a double miss. The opening comment says each search walks one collection, so it needs to mention this exception.

@@ -4,7 +4,9 @@
  * BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical whether the pair matches an
  * entry's General.Lt_Company and General.S_MisparPolisaOrHeshbon. On the first match it writes the
  * collection's family value and the entry's index into its two ref arguments and returns true;
- * otherwise those arguments keep whatever the caller put in them. The two Post procedures instead
+ * otherwise those arguments keep whatever the caller put in them. The one exception to the single
+ * collection rule is the combined KlasiGimla search, which runs the two KlasiGimla searches in turn
+ * and keeps the same contract for its result and ref arguments. The two Post procedures instead
  * visit every entry of a mixed-class collection and hand each entry's MezahehProgram and
  * Lt_Company to a shared update routine, using the GUI level to choose which General sub-object to
  * read and write.
@@ -77,6 +79,22 @@
 						ref_BH_CommonUnits_Insurance_1_Program_CurrentIndexInListAfterToSorting = i;
 					}
 				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Searches both KlasiGimla collections: KlasiGimlaTrom1991 first, and KlasiGimla1991_1992
+		/// only when the first gives no match. The reported family tells which Data list the index
+		/// points into; when neither matches, both ref arguments keep their incoming values.
+		/// </summary>
+		public static Boolean F_BH_IsFoundInProgramKayam_AccordungTo_Lt_Company_S_MisparPolisaOrHeshbon_Insurance_KlasiGimla( Lt_BH_Common.TLt_BH_KupatGemelInsurancePensia_Company BH_CommonUnits_Insurance_1_Lt_Company, String BH_CommonUnits_Insurance_1_S_MisparPolisaOrHeshbon, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimlaTrom1991 BH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiGimla1991_1992 BH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992, ref Lt_BH_Common.TLt_BH_KupatGemelInsurancePensia_Family ref_BH_CommonUnits_Insurance_1_Family , ref int ref_BH_CommonUnits_Insurance_1_Program_CurrentIndexInListAfterToSorting)
+		{
+			Boolean ret = F_BH_IsFoundInProgramKayam_AccordungTo_Lt_Company_S_MisparPolisaOrHeshbon_Insurance_KlasiGimlaTrom1991(BH_CommonUnits_Insurance_1_Lt_Company, BH_CommonUnits_Insurance_1_S_MisparPolisaOrHeshbon, BH_CommonUnits_Insurance_1_InsuranceKlasiGimlaTrom1991, ref ref_BH_CommonUnits_Insurance_1_Family, ref ref_BH_CommonUnits_Insurance_1_Program_CurrentIndexInListAfterToSorting);
+
+			if(ret == false)
+			{
+				ret = F_BH_IsFoundInProgramKayam_AccordungTo_Lt_Company_S_MisparPolisaOrHeshbon_Insurance_KlasiGimla1991_1992(BH_CommonUnits_Insurance_1_Lt_Company, BH_CommonUnits_Insurance_1_S_MisparPolisaOrHeshbon, BH_CommonUnits_Insurance_1_InsuranceKlasiGimla1991_1992, ref ref_BH_CommonUnits_Insurance_1_Family, ref ref_BH_CommonUnits_Insurance_1_Program_CurrentIndexInListAfterToSorting);
 			}
 			return ret;
 		}
